When a connected-device record is decoded, oddities pass without a sign. A record too short for the channel or the nested device data leaves the old values in place, one that ends inside a field is read past its end, and extra bytes are dropped. If the nested data fails to encode or decode, nothing says which channel or record was involved. Make each of these cases visible in diagnostics that an operator can switch on, and keep them silent by default. What is read, written and thrown must stay as it is.

The decode path is tolerant by design. It takes the length, works out where the record ends, and reads the channel only while the position is still inside the record. It applies the same test before handing over to the nested object, then skips to the end. That tolerance is useful when two sides disagree slightly about the layout, but it also means a badly framed record and a good one look the same from outside.

The gap is easiest to see with a short record. Say the position after the length word is 4, the length is 4 and the channel is 7. The end works out at 8, the channel becomes 7, the position reaches 8, and the second test fails because 8 is not below 8. The nested data keeps whatever it held and the skip is given 0. Nothing tells anyone that the device data never arrived.

An odd length is worse. With the position at 4 and a length of 2, the end is 6. The first test passes, and reading the channel takes the position to 8, assuming the usual four bytes for an int. The nested object is passed over and the skip is asked for minus 2. I don't know how the stream treats a negative count, and I don't need to settle that here, but it is a sure sign of a framing error and deserves a message. A length of 0 or a negative one misses both fields.

Trailing bytes are the milder case. If the record ends at 16 and the reads stop at 12, four bytes are skipped. That is probably what happens when a newer peer sends more than this side understands, so it is normal enough to be informational, not a warning. Missing fields and overruns get the warning level, because the object is then left holding values that did not come from the record.

Failures inside the nested object need context more than detection. They already surface as exceptions, but the exception cannot know which channel it belongs to. I wrap just the nested call in each direction, report the channel together with the record's framing or its length slot, and rethrow with a bare throw so the same exception goes on to the caller. On the encode side the message also says that the length slot is left unfilled, since setLength comes after the nested call and is never reached on that path.

For the mechanism I prefer a TraceSource from System.Diagnostics over writing to the console or using the global Trace methods. It has a name and a level, so an operator can turn on this one class through the application's trace configuration. I create it with SourceLevels.Off, which keeps an installation with no such configuration quiet. Giving each situation its own event number lets a listener filter without matching message text. The one condition is that TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project setting, but it should be checked for this build.

An alternative the code invites is to reject malformed records by throwing when the length does not fit the fields. I don't want that. SocPortData decodes its device through this method, and a record it accepts today would start failing the whole port. Reporting gives the operator the information and leaves the tolerance alone.

Cost matters a little because decoding is probably done for many ports. A well-formed record that is fully read reaches none of the tracing calls; it pays for one extra local for the length and a comparison or two on the remaining count. I pass the exception object itself as a format argument, not a string prepared beforehand, so its text is only built when a listener really writes the event.

In the failure handler for decoding I deliberately leave out the current stream position, tempting as it is. The arguments are evaluated even when the source is off, and asking a stream that has just failed for anything could raise a second exception that hides the first. The channel, the length and the end are already in locals or fields, so reporting them is safe. For the same reason I compute the remaining count once and use it both for the message and for the skip.

Splitting the length from the end calculation needs care with order. The length word must still be consumed before the position is read, otherwise every record end would shift. Storing the length in its own statement first and adding the position in the next keeps that order, so a length of 12 at position 4 still ends at 16. The skip receives the same difference as before, negative values included.

With the new code, the length 4 example still gives channel 7 and untouched nested data, and raises only the event for missing device data. The length 2 example raises that event and then the overrun event, reporting 2 bytes past the end. A length of 0 raises both missing-field events, since both statements are true of it, and nothing further, because the remaining count is 0. With the source off, all three produce no output and leave the object exactly as they do today.

Tests should pin down both halves. With a listener attached through configuration, records of length 0, 2 and 4 and one with extra trailing bytes should each produce the expected event numbers, and a complete record should produce none. A nested object whose encode or decode throws should yield one error event, and the caller should receive that same exception instance. With the source off, the decoded channel, the final stream position and the encoded bytes should match the current results. The trace source is static, so it takes no part in the serialized form of the object, and a round trip through serialization is a cheap check of that.

@@ -5,10 +5,15 @@
  * the channel, then decodes into the nested object only while still inside the record, and skips
  * to its end. The nested object is owned here: both public constructors create one, and decoding
  * fills it in place rather than replacing it.
+ *
+ * Short, overrun and over-long records, and failures in the nested object, are reported through
+ * the TraceSource "devmgr.versioned.symbol.SocConnectedDevice". It is off unless the trace
+ * configuration turns it on, and it never alters what is read, written or thrown.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -62,7 +67,18 @@
 		// xdrEncode runs before setLength closes the slot.
 		int num = xdros.prepareLength();
 		xdros.putInt(channel);
-		socConnectedDeviceData.xdrEncode(xdros);
+		try
+		{
+			socConnectedDeviceData.xdrEncode(xdros);
+		}
+		catch (global::System.Exception ex)
+		{
+			// setLength is not reached on this path, so the record stays without its length.
+			trace.TraceEvent(TraceEventType.Error, encodeFailedEvent,
+				"Encoding the device data of channel {0} failed, length slot {1} is left unfilled: {2}",
+				channel, num, ex);
+			throw;
+		}
 		xdros.setLength(num);
 	}
 
@@ -72,22 +88,60 @@
 	{
 		// The length word is consumed before the position is read, so with a length of 12 read at
 		// position 4 the record ends at 16.
-		int num = xdris.getInt() + xdris.getPosition();
+		int length = xdris.getInt();
+		int num = length + xdris.getPosition();
 		bool flag = xdris.getPosition() < num;
 		if (flag)
 		{
 			channel = xdris.getInt();
+		}
+		else
+		{
+			trace.TraceEvent(TraceEventType.Warning, channelMissingEvent,
+				"Record of length {0} ending at {1} has no channel, which stays {2}",
+				length, num, channel);
 		}
 		flag = (xdris.getPosition() < num);
 		if (flag)
 		{
 			// Writes into the existing instance, so socConnectedDeviceData must be non-null, as
 			// both public constructors make sure.
-			socConnectedDeviceData.xdrDecode(xdris);
+			try
+			{
+				socConnectedDeviceData.xdrDecode(xdris);
+			}
+			catch (global::System.Exception ex)
+			{
+				// The stream is not asked for its position here: a second failure would hide
+				// the first one.
+				trace.TraceEvent(TraceEventType.Error, decodeFailedEvent,
+					"Decoding the device data of channel {0} failed in the record of length {1} ending at {2}: {3}",
+					channel, length, num, ex);
+				throw;
+			}
+		}
+		else
+		{
+			trace.TraceEvent(TraceEventType.Warning, deviceDataMissingEvent,
+				"Record of length {0} ending at {1} has no device data for channel {2}, the present data is kept",
+				length, num, channel);
+		}
+		int remaining = num - xdris.getPosition();
+		if (remaining > 0)
+		{
+			trace.TraceEvent(TraceEventType.Information, bytesSkippedEvent,
+				"Record of length {0} for channel {1} has {2} trailing bytes, which are skipped",
+				length, channel, remaining);
+		}
+		else if (remaining < 0)
+		{
+			trace.TraceEvent(TraceEventType.Warning, recordOverrunEvent,
+				"Record of length {0} ends at {1}, but reading stands {2} bytes past that end",
+				length, num, -remaining);
 		}
 		// Lands on the record's end whatever was read, so the trailing bytes of a longer record
 		// are passed over.
-		xdris.skip(num - xdris.getPosition());
+		xdris.skip(remaining);
 	}
 
 	public static implicit operator global::java.io.Serializable(global::devmgr.versioned.symbol.SocConnectedDevice instance)
@@ -119,6 +173,21 @@
 	private int channel;
 
 	private const long serialVersionUID = 1L;
+
+	// Event numbers let a listener filter on the situation without matching message text.
+	private const int encodeFailedEvent = 1;
+
+	private const int decodeFailedEvent = 2;
+
+	private const int channelMissingEvent = 3;
+
+	private const int deviceDataMissingEvent = 4;
+
+	private const int bytesSkippedEvent = 5;
+
+	private const int recordOverrunEvent = 6;
+
+	private static readonly TraceSource trace = new TraceSource("devmgr.versioned.symbol.SocConnectedDevice", SourceLevels.Off);
 }
 
 }
